A saved user layout that does not fit its own dimensions fails in a way nobody can act on. A sparse plate layout with a position outside the plate dies with a bare index error. A rack of width zero dies with a division error, and a negative width is silently accepted. A rack sample group without a matching kind gives another index error. Each of these should be rejected as an invalid layout argument, with a message naming the offending positions, width or group. Layouts that convert today must give the same result, including complete plates and repeated positions; only negative-width racks become errors.

The conversion code trusts the numbers inside a user layout completely. When those numbers disagree with each other, the runtime notices first, and all it can report is that an index was out of bounds or that something was divided by zero. Assay processing, the layout editor and the export code all reach this factory, so a single inconsistent layout can surface far from its cause, with nothing in the exception to say which part of the layout is wrong.

On the plate side, both AddContainerFromLayout overloads do the same work. They multiply height by width, take the positions in their given order if the count matches exactly, and otherwise fill the grid with unused cells and write each position to pos.Id - 1. That last step has no range check. The two bodies differ only in the position type and in the curve settings the second one attaches, so any check would have to be written twice and kept in step by hand.

Take a plate of height 8 and width 12 with two positions, Ids 1 and 97. The count is 2 rather than 96, so the sparse path runs. Id 1 lands in cell 0, Id 97 asks for index 96 of a 96-element array, and an IndexOutOfRangeException comes out. With the new code the same input gives an ArgumentException saying that a layout of 8 rows by 12 columns has 96 cells and that position Id 97 does not fit. That is enough for someone to find the entry in the layout and correct it.

I want the check to look at every Id before any cell is filled, rather than fail on the first bad one. A likely way to get into this state is a layout whose positions belong to a larger plate than its stated dimensions, and then many Ids are wrong at once. If Ids 97 to 120 sit on that same 8 by 12 plate, reporting only 97 invites a fix-one-and-retry loop. Reporting all of them could make the message enormous on a dense plate, so the text lists the first ten distinct Ids and then counts the rest: here 97 to 106, followed by "and 14 more".

The placement itself moves into one generic helper that takes the positions, a way to read the Id and a way to build a SampleInfo. The generated position types are separate classes and I do not want to assume they share a base type or interface, so two small delegates are the least intrusive bridge. Both overloads keep their names and parameters, since other parts of this partial class probably call them. The curve overload still sets UseCurveType and UseCurveContainer on whatever container comes back, so those settings continue to apply to complete and sparse layouts alike.

The complete-list case needs care. When the number of positions equals the number of cells, the present code never looks at the Ids, so a full plate numbered from 0, or with no meaningful Ids at all, converts without trouble. If I checked Ids there, or started placing complete lists by Id, some stored layouts could stop loading or change shape. The helper therefore returns the complete list in its given order before the Id check is reached, and a comment says that this is deliberate.

Repeated Ids are the other tempting target. On a sparse plate two positions with the same Id both write to one cell and the later one stays. That is arguably a defect in the layout, but it converts today and there may be saved layouts that depend on it. Rejecting it would turn a working load into a failure, which is a different decision from improving an error that already happens. I keep the overwrite and state it in the helper's summary.

On the rack side the first problem is the width. The rounding step divides the entry count by LayoutDimensions.Width, so zero throws DivideByZeroException, even for an empty rack, because decimal division of zero by zero throws too. A negative width is worse because it passes. With 10 entries and a width of -4, the quotient is -2.5, the ceiling is -2, and multiplying back gives 8. The padding loop starts at 10 and never runs, and RackLayout is built with a width of -4. No meaningful rack has such a width, so rejecting anything below 1 is right even though it turns a silent acceptance into an error.

I read and check the width once, right after the null check, and use that value for the rounding and for the constructor. Valid racks keep their arithmetic: 10 entries at width 4 still round up to 12 and gain two unused entries. The comment above the rounding currently promises a DivideByZeroException for a zero width, which stops being true, so it has to be rewritten along with the code.

The second rack problem is the pair of parallel arrays. ItemsElementName[i] decides whether a group is dynamic, and if that array is shorter than Items the read fails with the same uninformative index error. With three groups and only two kinds, a sample with two replicates in the third group throws today at index 2. It will instead report that sample group 3 of 3 has no group kind.

I considered comparing the two array lengths up front, but that would be stricter than today. The kind is only read when a replicate is actually added, so a trailing group without samples, or one whose samples have zero replicates, converts even when its kind is missing. Putting the check into a small helper called at exactly the point where the kind is read now preserves that. It also leaves a surplus of kinds harmless, as it is at present.

For the exception type I choose ArgumentException with the userLayout parameter name. The rack method already throws ArgumentNullException for the same parameter, and that derives from ArgumentException, so the new errors sit in a family its callers may already meet. A dedicated exception class would mean a new public type for little gain. Anyone catching IndexOutOfRangeException or DivideByZeroException specifically around these calls would notice the difference; that is unlikely, but it still has to be checked. The public rack and base conversions should document the new exception.

Default layout creation stays as it is. It takes its dimensions from its caller rather than from stored positions, and the wizard view models call it with a width and height that may be incomplete while someone is typing. Throwing there would be a change of behaviour unrelated to layouts that contradict themselves.

Tests should pin both sides of each boundary. On a sparse 8 by 12 plate, Ids 1 and 96 are accepted while 0 and 97 are rejected, and the message contains the Id. A sparse list with more than ten bad Ids should check the shortened text. A complete list with unusable Ids must still convert in order, and a repeated Id must still keep the later position. Both position types need covering, with the curve values present on a sparse and on a complete container. For racks, widths 0 and -4 are rejected, width 4 with 10 entries gives 12, and a missing kind fails only when its group contributes an entry.

@@ -7,6 +7,9 @@
 {
     public static partial class LayoutDetailsFactory
     {
+        // Limits how many misplaced position Ids are spelled out in one error message.
+        private const int MaxReportedPositionIds = 10;
+
         /// <summary>
         /// Factory method for creating an instance of LayoutDetails.Layout based on user defined layout from an assay run.
         /// </summary>
@@ -25,6 +28,7 @@
         /// <param name="userLayout">A default user layout to be converted into LayoutDetails.BaseLayout-derived class.</param>
         /// <param name="layoutCount">Optional count of layouts created.</param>
         /// <returns>New instance of LayoutDetails.BaseLayout-derived class.</returns>
+        /// <exception cref="ArgumentException">The layout contradicts itself, e.g. a rack with a width below 1.</exception>
         public static LayoutDetails.BaseLayout ToLayoutDetailsBase(this UserLayoutType userLayout, int layoutCount = 0)
         {
             // Type is used only when TypeSpecified is set, so a layout without an explicit type
@@ -40,9 +44,14 @@
         /// </summary>
         /// <param name="userLayout">A default user layout to be converted into LayoutDetails.RackLayout.</param>
         /// <returns>New instance of LayoutDetails.RackLayout.</returns>
+        /// <exception cref="ArgumentException">
+        /// The rack width is below 1, or a sample group that adds entries has no matching group kind.
+        /// </exception>
         public static LayoutDetails.RackLayout ToLayoutDetailsRack(this UserLayoutType userLayout)
         {
             if (userLayout == null) throw new ArgumentNullException(nameof(userLayout));
+
+            var rackWidth = GetRackWidth(userLayout);
 
             var lstSampleInfo = new List<LayoutDetails.RackSampleInfo>();
 
@@ -60,20 +69,46 @@
                         lstSampleInfo.Add(new LayoutDetails.RackSampleInfo(
                             sample.TypeId,
                             sample.Group,
-                            userLayout.GroupSequence.ItemsElementName[i] == ItemsChoiceType.DynamicSample));
+                            IsDynamicGroup(userLayout, i)));
                 }
             }
 
             // Rounds the count up to whole rows, e.g. 10 entries at width 4 gives ceil(2.5) = 3
-            // rows, so 12 entries. Decimal division avoids integer truncation, a width of zero
-            // throws DivideByZeroException, and an empty list stays empty.
-            var rackLength = (int)Math.Ceiling((decimal)lstSampleInfo.Count / userLayout.LayoutDimensions.Width) * userLayout.LayoutDimensions.Width;
+            // rows, so 12 entries. Decimal division avoids integer truncation, the width is
+            // already known to be at least 1, and an empty list stays empty.
+            var rackLength = (int)Math.Ceiling((decimal)lstSampleInfo.Count / rackWidth) * rackWidth;
 
             // Pads the last row with unused, non-dynamic entries in group 0.
             for (var i = lstSampleInfo.Count; i < rackLength; i++)
                 lstSampleInfo.Add(new LayoutDetails.RackSampleInfo(LayoutDetails.UnusedType, 0, false));
 
-            return new LayoutDetails.RackLayout(userLayout.SampleTypes, userLayout.LayoutDimensions.Width, lstSampleInfo);
+            return new LayoutDetails.RackLayout(userLayout.SampleTypes, rackWidth, lstSampleInfo);
+        }
+
+        /// <summary>
+        /// Returns the width of a rack layout, rejecting widths that cannot form a row.
+        /// </summary>
+        private static int GetRackWidth(UserLayoutType userLayout)
+        {
+            int width = userLayout.LayoutDimensions.Width;
+            if (width < 1)
+                throw new ArgumentException($"A rack layout needs a width of at least 1, but this one has {width}.", nameof(userLayout));
+
+            return width;
+        }
+
+        /// <summary>
+        /// Tells whether the sample group at the given zero-based index is a Dynamic group.
+        /// </summary>
+        private static bool IsDynamicGroup(UserLayoutType userLayout, int groupIndex)
+        {
+            var groupKinds = userLayout.GroupSequence.ItemsElementName;
+            if (groupIndex >= groupKinds.Length)
+                throw new ArgumentException(
+                    $"Sample group {groupIndex + 1} of {userLayout.GroupSequence.Items.Length} in the rack layout has no group kind.",
+                    nameof(userLayout));
+
+            return groupKinds[groupIndex] == ItemsChoiceType.DynamicSample;
         }
 
         private static bool HasMultiLayouts(UserLayoutType userLayout)
@@ -82,52 +117,65 @@
             return userLayout.MultiLayout?.Any() == true;
         }
 
+        /// <summary>
+        /// Places layout positions on a plate of the layout's dimensions. Cells without a position
+        /// are unused, and a repeated Id keeps the later position.
+        /// </summary>
+        private static List<LayoutDetails.SampleInfo> PlaceSamples<TPosition>(
+            UserLayoutType userLayout,
+            TPosition[] positions,
+            Func<TPosition, int> getId,
+            Func<TPosition, LayoutDetails.SampleInfo> toSampleInfo)
+        {
+            var cellCount = userLayout.LayoutDimensions.Height * userLayout.LayoutDimensions.Width;
+
+            // A complete list is taken in its given order; its Ids are deliberately not consulted.
+            if (positions.Length == cellCount)
+                return positions.Select(toSampleInfo).ToList();
+
+            CheckPositionIds(userLayout, positions.Select(getId), cellCount);
+
+            var samples = new LayoutDetails.SampleInfo[cellCount];
+            for (int i = 0; i < cellCount; i++)
+                samples[i] = new LayoutDetails.SampleInfo(LayoutDetails.UnusedType, 0, null);
+
+            // Ids are 1-based.
+            foreach (var position in positions)
+                samples[getId(position) - 1] = toSampleInfo(position);
+
+            return samples.ToList();
+        }
+
+        /// <summary>
+        /// Rejects a layout that has position Ids outside 1 to cellCount, naming them together.
+        /// </summary>
+        private static void CheckPositionIds(UserLayoutType userLayout, IEnumerable<int> ids, int cellCount)
+        {
+            var misplacedIds = ids.Where(id => id < 1 || id > cellCount).Distinct().ToList();
+            if (misplacedIds.Count == 0)
+                return;
+
+            var listedIds = string.Join(", ", misplacedIds.Take(MaxReportedPositionIds));
+            if (misplacedIds.Count > MaxReportedPositionIds)
+                listedIds += $" and {misplacedIds.Count - MaxReportedPositionIds} more";
+
+            throw new ArgumentException(
+                $"A layout of {userLayout.LayoutDimensions.Height} rows by {userLayout.LayoutDimensions.Width} columns has {cellCount} cells; these position Ids do not fit: {listedIds}.",
+                nameof(userLayout));
+        }
+
         private static LayoutDetails.Container AddContainerFromLayout(UserLayoutType userLayout, UserLayoutTypeSingleLayoutLightLayoutPos[] passedLayout)
         {
-            // Full grid size; positions are placed in their given order only when the count
-            // matches exactly.
-            var expectedLength = userLayout.LayoutDimensions.Height * userLayout.LayoutDimensions.Width;
-
-            // default logic
-            if (passedLayout.Length == expectedLength)
-                return new LayoutDetails.Container(passedLayout.Select(l => new LayoutDetails.SampleInfo(l)).ToList());
-
-            // Otherwise every cell starts unused and each position goes to its 1-based Id. An Id
-            // of 0 or beyond Height*Width throws IndexOutOfRangeException, and a repeated Id keeps
-            // the later position.
-            var convertedLayout = new LayoutDetails.SampleInfo[expectedLength];
-            for (int i = 0; i < expectedLength; i++)
-                convertedLayout[i] = new LayoutDetails.SampleInfo(LayoutDetails.UnusedType, 0, null);
-
-            foreach (var pos in passedLayout)
-                convertedLayout[pos.Id - 1] = new LayoutDetails.SampleInfo(pos);
-
-            return new LayoutDetails.Container(convertedLayout.ToList());
+            return new LayoutDetails.Container(
+                PlaceSamples(userLayout, passedLayout, pos => (int)pos.Id, pos => new LayoutDetails.SampleInfo(pos)));
         }
 
         private static LayoutDetails.Container AddContainerFromLayout(UserLayoutType userLayout, UserLayoutTypeLayoutPositionsLayoutPos[] passedLayout, int? useCurveType, int? useCurveContainer)
         {
-            var expectedLength = userLayout.LayoutDimensions.Height * userLayout.LayoutDimensions.Width;
-
-            // default logic
-            if (passedLayout.Length == expectedLength)
-                return new LayoutDetails.Container(passedLayout.Select(l => new LayoutDetails.SampleInfo(l)).ToList())
-                {
-                    // Curve settings are attached on both paths, so they survive the sparse
-                    // conversion.
-                    UseCurveType = useCurveType,
-                    UseCurveContainer = useCurveContainer
-                };
-
-            var convertedLayout = new LayoutDetails.SampleInfo[expectedLength];
-            for (int i = 0; i < expectedLength; i++)
-                convertedLayout[i] = new LayoutDetails.SampleInfo(LayoutDetails.UnusedType, 0, null);
-
-            foreach (var pos in passedLayout)
-                convertedLayout[pos.Id - 1] = new LayoutDetails.SampleInfo(pos);
-
-            return new LayoutDetails.Container(convertedLayout.ToList())
-            {
+            return new LayoutDetails.Container(
+                PlaceSamples(userLayout, passedLayout, pos => (int)pos.Id, pos => new LayoutDetails.SampleInfo(pos)))
+            {
+                // Curve settings apply to complete and sparse layouts alike.
                 UseCurveType = useCurveType,
                 UseCurveContainer = useCurveContainer
             };
